The dictionary window reopens wherever it was last saved, even when that place no longer exists. If it was closed on a second monitor that has since been unplugged, or after a resolution change, it opens off-screen and the user cannot reach it to move it. A window closed while minimized also comes back minimized, so it seems not to open at all. Saved geometry should be checked against the screens connected now: kept when the title bar can be grabbed, and otherwise moved and shrunk onto a real screen. A minimized window should reopen normally.

Today OnLoad takes the saved geometry on trust. When settings were loaded and the saved size is not empty, it sets the form's StartPosition to Manual and copies WindowLocation, WindowSize and WindowState straight onto the form. Nothing compares those values with the displays that exist when the window opens. SaveLayout stores the form's own location and size, or its RestoreBounds when it is not in the normal state, together with the raw WindowState. A restore after the desktop has changed therefore puts the window exactly where the old desktop had it.

Two cases are broken. In the first, the saved rectangle lies on a screen that is gone or has shrunk, so the window's title bar is off the visible desktop and the user cannot drag it back. In the second, the saved state is Minimized. RestoreBounds gives a sensible place, but OnLoad then sets WindowState to Minimized. The window opens to the taskbar and looks as if it failed to open. Neither case needs unusual input. Closing the viewer while it is minimized, or on a laptop's external display, is enough.

The fix belongs in OnLoad, because that is where geometry meets the live form. The header comment says RestoreLayout and SaveLayout must stay in step. That is about which settings they read and write, and that pairing does not change: the same keys are read and written, with the same meaning. Only the values applied to the form are adjusted.

For visibility I want a test that matches what the user actually needs, which is a title bar that can be grabbed. A plain "does the rectangle touch any screen" check would accept a window whose only visible part is a sliver of its bottom edge, and the user still could not move it. I will build a strip across the top of the saved rectangle, one SystemInformation.CaptionHeight high (or less if the window is shorter than that). The bounds count as reachable when, on some screen's WorkingArea, the intersection with that strip covers the strip's full height and at least MinimumVisibleTitleWidth pixels of its width, or the whole width if the window is narrower. I set that constant to 100 pixels, which is enough to grab. Using WorkingArea rather than Bounds means a title bar hidden under the taskbar also counts as unreachable.

When the bounds are reachable they are returned untouched. This matters: a user who deliberately parks the window half off the right edge of the screen keeps that placement. Only unreachable geometry is changed. For that case I ask Screen.GetWorkingArea for the area of the screen that holds most of the rectangle, or the nearest screen when none does. I shrink the width and height to that area and clamp the position inside it. Because the width and height are at most the area's width and height, area.Right - width is never left of area.Left, so the Min/Max clamp always gives a position inside the area. I chose clamping over centring on the primary screen because it keeps the window as close as possible to where the user last had it, on the screen they were probably using.

Here is an example with one connected screen whose working area is (0, 0, 1920, 1040). The saved location is (2500, 100) and the saved size is (800, 600), left over from a second monitor to the right. Today the form opens at (2500, 100), entirely off the desktop. With the new check, the title strip (2500, 100, 800, caption height) has no intersection with the working area, so it is unreachable. GetWorkingArea returns the only screen. The width stays 800 and the height stays 600. x becomes min(max(2500, 0), 1920 − 800) = 1120, and y becomes min(max(100, 0), 1040 − 600) = 100. The window opens at (1120, 100) with the same size, flush against the right edge.

A second example uses the same screen with a saved location of (−200, 50) and size (1000, 700). The title strip runs from x −200 to 800, so its intersection with the working area is 800 pixels wide and full height. That is reachable, so the bounds stay (−200, 50, 1000, 700) exactly as today. A saved location of (100, −40) on the same screen fails the full-height test. The window would be clamped to y 0 with x kept at 100, which brings the title bar back into view.

For the state I add a small mapping that turns Minimized into Normal and passes Normal and Maximized through. OnLoad applies it after setting the location and size, keeping the current order. A window saved maximized still has its fitted bounds as its normal bounds and probably maximizes on the screen those bounds lie on. So a maximized window whose monitor is gone also comes back maximized on a screen that exists, not on a phantom one.

I also use the same mapping in SaveLayout, so the stored WindowState matches what a restore would apply. The location and size line still branches on the form's real WindowState, so RestoreBounds is still used for a minimized window. I considered leaving the save path alone, since the restore side already fixes the state. Storing Normal keeps the settings file honest about how the window will come back, and it costs nothing in format: the values are the same enum members as before. There is one known limit. A window that was maximized and then minimized is stored as Normal, so it reopens at its normal bounds rather than maximized. The form does not expose its state before it was minimized, and reopening visible matters more than reopening maximized.

I am deliberately leaving some things alone. The check for an empty saved size stays as it is, so a fresh settings file still gives the form its default start. I do not add a minimum window size. A user may really want a small window, and the form probably sets its own MinimumSize anyway. RestoreLayout, the tab and filter handling and ParseFilters have nothing to do with geometry and are untouched. DictionaryView's calls do not change: it still constructs the control and calls SaveLayout with no arguments.

The comments need updating. The file header says OnLoad applies the saved window geometry; it now applies it after fitting it to the connected screens and never reopens minimized, and the header should say so. The summary on OnLoad is widened in the same way. A short comment in SaveLayout explains why a minimized window is stored as Normal.

The new helpers are static. They read only the rectangle they are given, Screen.AllScreens, Screen.GetWorkingArea and SystemInformation, all in System.Windows.Forms, and they use Rectangle from System.Drawing. Both namespaces are already imported, so no new using directive is needed.

A test should pin down both branches of the fitting on a controlled screen layout. The case of the one 1920 by 1040 working area with the off-screen rectangle (2500, 100, 800, 600) must come back as (1120, 100, 800, 600). The partly off-screen but grabbable rectangle (−200, 50, 1000, 700) must come back unchanged. A saved rectangle larger than the working area, say 2500 by 1500, must be shrunk to the area's size and placed at its top-left corner. On the state side, Minimized must map to Normal while Maximized and Normal pass through. A round trip of SaveLayout from a minimized form must then reopen the window visible, at its RestoreBounds.

@@ -2,8 +2,9 @@
  * Builds the dictionary window from one DictionaryMenu shared by both controllers, views and this
  * control, then docks the views on two tabs and restores the saved layout. RestoreLayout reads
  * StockControlSettings into _settings and pushes values into the controllers' models, the menu and
- * the tab selection; OnLoad then applies the saved window geometry. SaveLayout reads the same
- * places back and stores them, so the two must stay in step.
+ * the tab selection; OnLoad then applies the saved window geometry, moved onto a connected screen
+ * when its title bar would be out of reach and never reopened minimized. SaveLayout reads the
+ * same places back and stores them, so the two must stay in step.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     {
         private const string BrowseTabName = "Browse";
         private const string SearchTabName = "Search";
+        // How much of the window's title strip must lie on a connected screen for a saved place
+        // to be kept as it is; with less, the window could not be grabbed and moved.
+        private const int MinimumVisibleTitleWidth = 100;
 
         private readonly DictionaryMenu _menu;
         private readonly BrowseController _browseController;
@@ -61,7 +65,10 @@
             RestoreLayout();
         }
 
-        /// <summary>The window's saved place and size.</summary>
+        /// <summary>
+        /// The window's saved place and size, moved onto a connected screen when needed; a window
+        /// saved minimized reopens in its normal state.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             var form = FindForm();
@@ -69,12 +76,23 @@
             // start.
             if (_settings.HasLoaded && form != null && !_settings.WindowSize.IsEmpty)
             {
+                // The saved place may belong to a screen that is no longer connected or has a
+                // different resolution, so it is checked against the screens present now.
+                var bounds = FitToScreens(new Rectangle(_settings.WindowLocation, _settings.WindowSize));
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = _settings.WindowLocation;
-                form.Size = _settings.WindowSize;
-                form.WindowState = _settings.WindowState;
+                form.Location = bounds.Location;
+                form.Size = bounds.Size;
+                // Bounds are set before the state, so a maximized window keeps them as its
+                // normal bounds.
+                form.WindowState = RestorableState(_settings.WindowState);
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>A minimized state becomes normal, so the window never reopens out of sight.</summary>
+        private static FormWindowState RestorableState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
 
         /// <summary>Restores the saved layout before the views load (they load before this control).</summary>
@@ -115,7 +133,9 @@
             var form = FindForm();
             if (form != null)
             {
-                settings.WindowState = form.WindowState;
+                // A minimized window is stored as normal, matching how OnLoad restores it; its
+                // place and size still come from RestoreBounds below.
+                settings.WindowState = RestorableState(form.WindowState);
                 // When maximized or minimized, RestoreBounds holds the normal-state bounds, so the
                 // window reopens at a usable place and size.
                 settings.WindowLocation = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
@@ -142,6 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns saved bounds unchanged when the window's title strip can be reached on a
+        /// connected screen; otherwise shrinks them to the working area of the screen holding most
+        /// of them, or the nearest screen, and moves them inside it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            if (IsTitleReachable(saved)) return saved;
+            var area = Screen.GetWorkingArea(saved);
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+            // width and height fit the area, so Right - width is never left of Left.
+            var x = Math.Min(Math.Max(saved.X, area.Left), area.Right - width);
+            var y = Math.Min(Math.Max(saved.Y, area.Top), area.Bottom - height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the strip across the window's top, one caption high, lies inside one screen's
+        /// working area over its full height and at least MinimumVisibleTitleWidth pixels.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Height == strip.Height && visible.Width >= Math.Min(strip.Width, MinimumVisibleTitleWidth))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
